The remaining amount and time on an alliance resource building stop being right as soon as the panel is hidden. The countdown is stopped on hide and nothing starts it again, so a panel that is shown again without fresh data sits on old numbers. Time spent with the app in the background is probably lost in the same way. When the panel or the app comes back, both values should show what is left by then, allowing for the time that passed, and keep counting down. A resource that ran out meanwhile should read zero. Freshly supplied data should display exactly as it does today.

The countdown lives entirely in two tweens, `_tw` for the amount and `_timetw` for the seconds. `SetData` starts them, and `OnDisable` kills them. Nothing else starts them, so hiding the object ends the countdown for good unless somebody calls `SetData` again. The two texts then keep whatever they held at the moment of hiding, which looks like a live reading but is not one.

Take the example already in the comment: 3000 remaining at speed 2, so t is 1500. After 100 seconds the panel reads about 2800 and 1400 seconds. If it is hidden for 200 seconds and shown again, it still reads 2800 and 1400, and it stays there. The true figures are 2400 and 1200, and they should go on falling.

The background case is closely related. The tweens carry no update setting in their chain, so unless the project changes the default they advance with scaled frame time, and Unity caps the size of a single frame step. Ten minutes away from the app therefore probably counts as a fraction of a second, and the numbers resume near where they stopped. I infer this from how the engine and DOTween normally behave, so it is worth confirming on a device.

The cause in both cases is that the only record of progress is the tween itself. Once the tween is killed or starved of time, there is nothing to work out the present value from. `SetData` has everything needed in hand, namely `info.RemainNum`, the summed speed `co` and the moment of the call, but it lets all three go when it returns. Keeping them as a small snapshot is enough to derive the right figure at any later time.

The simplest alternative is to pause the tweens in `OnDisable` and play them again on enable. That would bring the movement back, but it would continue from 2800 rather than 2400, so the number would still be wrong, only less obviously. Leaving the tweens alive while hidden would handle the hidden case, but it would write to texts nobody sees, would need separate care when the object is destroyed, and would do nothing for the background case.

The other candidate is to drop DOTween and recompute both values from a clock every frame. That is tidy, but it changes how the numbers round and step while the panel is simply open, which nobody needs. I prefer to keep the two linear tweens as they are and only make their starting point computable. `StartCountdown` takes the elapsed seconds, subtracts speed times elapsed from the stored amount, and starts the same pair of tweens from there.

With the first example, coming back at 300 seconds gives 3000 minus 600, which is 2400, and t becomes 1200, so both texts are right and run to zero together. A second example covers exhaustion: 500 remaining at speed 5 lasts 100 seconds. Hidden after 40 seconds, the panel reads 300 and 60, and today it still reads that 120 seconds later. With the snapshot, the elapsed time is 160 seconds, the subtraction gives minus 300, and the result is held at zero. The branch without tweens then writes 0 for both.

There is a trap in how the elapsed time is obtained. `Time.realtimeSinceStartup` is a live clock, so reading it once for the snapshot and again a moment later can give a tiny positive difference. With 3000 at speed 2, a tenth of a millisecond yields 2999.9998, and the cast to int would show 2999 for brand new data. That is why `SetData` passes a literal zero, and only `ResumeCountdown` measures against the clock. The first figures after new data thus stay the ones shown today.

For the clock itself I choose real time since startup over the device's wall clock. A player who changes the date should not see a building empty itself, and a backward change would give negative elapsed time. The cost is that some platforms may not advance this clock while the device is in deep sleep, so the countdown could lag a little there until fresh data arrives. I also leave the tweens on their usual update mode: an independent mode might add the time away on the first frame after a return, on top of what the snapshot already subtracts.

Two moments trigger a resume. `OnEnable` covers being shown again, and `OnApplicationPause` with a false argument covers returning to the app. The second checks `isActiveAndEnabled`, because a disabled component should not have tweens started behind its back; it catches up when it is enabled. Both may fire before any data has arrived, and then `_hasSnapshot` is false and the texts keep their initial content.

`SetData` can also be called while the object is inactive. It then starts tweens immediately, as it does now, and the later `OnEnable` starts from the snapshot again. Without a kill at the top of `StartCountdown`, two pairs would write the same texts, so the kill belongs there as well as at the start of `SetData`. The two existing null-checked kill blocks are identical, which makes a shared `KillTweens` the natural home for them.

Callers do not have to change. The alliance building detail view passes its current point to `SetData`, and that signature stays the same. `SetData` goes on treating whatever it receives as current at the time of the call, so handing it an old point still restarts from that point's amount. With no collectors the speed is zero, elapsed time subtracts nothing, and the amount stays fixed with the time at 0. The one side effect is that a negative amount, which the server presumably never sends, now reads as zero.

A test should pin down the first reading for 3000 at speed 2, which is 3000 and 1500, then the values after a hide and show 300 seconds after the data came in, which should be 2400 and 1200 give or take the truncation of a fractional second. It should also cover the 500 at speed 5 case past its end, a building without collectors across a hide and show, and enabling the object before any data. The return from the background is best checked by hand on a device, since both the clock and the frame step depend on the platform.

@@ -3,7 +3,8 @@
  * counting both down with DOTween. `SetData` parses the building's function bytes from the
  * `WorldPoint` and sums the output speed of the collecting marches. It then starts two linear
  * tweens that end at zero together. Running tweens are killed both on disable and before new data
- * is applied.
+ * is applied. The amount, speed and arrival time of the last data are kept, so the countdown picks
+ * up at the right point when the object is shown again or the app returns from the background.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Com.Albetro.Cod.Protocol;
@@ -26,6 +27,12 @@
 
         private Tweener _timetw;
         private int _buildingvalue;
+
+        // Last data from `SetData`: amount, total speed per second and the real time it came in.
+        private bool _hasSnapshot;
+        private double _snapshotRemain;
+        private double _snapshotSpeed;
+        private float _snapshotTime;
 
         /// <summary>
         /// Setting this writes the text with thousands separators ("n0"); the amount tween drives
@@ -56,7 +63,37 @@
             }
         }
 
+        private void OnEnable()
+        {
+            ResumeCountdown();
+        }
+
         private void OnDisable()
+        {
+            KillTweens();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A disabled component is left alone here; `OnEnable` resumes it later.
+            if (!pauseStatus && isActiveAndEnabled)
+            {
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown, allowing for the time since the last data came in.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_hasSnapshot)
+            {
+                StartCountdown(Time.realtimeSinceStartup - _snapshotTime);
+            }
+        }
+
+        private void KillTweens()
         {
             if (_tw != null)
             {
@@ -74,15 +111,7 @@
             _data = value;
 
             // Killing the old tweens stops two tweens from writing the same texts.
-            if (_tw != null)
-            {
-                _tw.Kill();
-            }
-
-            if (_timetw != null)
-            {
-                _timetw.Kill();
-            }
+            KillTweens();
 
 
             var info = AllianceBuildingFunctionResourceInfo.Parser.ParseFrom(_data.AllianceBuilding.AllianceBuildingFunction);
@@ -99,21 +128,45 @@
             }
 
             //值 
-            if (co > 0)
+            _snapshotRemain = info.RemainNum;
+            _snapshotSpeed = co;
+            _snapshotTime = Time.realtimeSinceStartup;
+            _hasSnapshot = true;
+            // Exactly 0, so that the first amount shown is the one in the data.
+            StartCountdown(0f);
+        }
+
+        /// <summary>
+        /// Shows the amount and time left `elapsed` seconds after the last data came in and counts
+        /// both down from there.
+        /// </summary>
+        private void StartCountdown(float elapsed)
+        {
+            // `SetData` may have started tweens while the object was inactive.
+            KillTweens();
+
+            var remain = _snapshotRemain - _snapshotSpeed * elapsed;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+
+            if (_snapshotSpeed > 0 && remain > 0)
             {
                 // Time in seconds is remaining amount / total speed. For example, 3000 remaining
                 // at speed 2 gives t = 1500, so the amount drops by 2 and the timer by 1 each
                 // second.
-                var t = (float)(info.RemainNum / co); //多久后采集变为0
-                Buildvalue = (int)info.RemainNum;
+                var t = (float)(remain / _snapshotSpeed); //多久后采集变为0
+                Buildvalue = (int)remain;
                 _tw = DOTween.To(() => Buildvalue, x => Buildvalue = x, 0, t).SetEase(Ease.Linear);
                 Timevalue = (int)t;
                 _timetw = DOTween.To(() => Timevalue, x => Timevalue = x, 0, t).SetEase(Ease.Linear);
             }
             else
             {
-                // Without collectors, the values stay fixed and the time shows 0.
-                Buildvalue = (int)info.RemainNum;
+                // Without collectors, or once the resource has run out, the values stay fixed and
+                // the time shows 0.
+                Buildvalue = (int)remain;
                 Timevalue = 0;
             }
 
